An IfcOffsetCurve3D line whose basis curve or reference direction is the entity's own id is accepted as a good parse today. Such a curve has no meaning and can trap anything that follows references. Reading one should report an error and not keep the self-reference.

TryOffsetCurve3DFromIfcString treats an attribute as bad only when its text fails to parse. An id that parses cleanly goes straight into the returned entity, even if it is the id of that same entity. An offset curve is defined relative to another curve, so one that is its own basis describes nothing. The same holds for a curve named as its own direction. Code that walks references, such as deep hashing or deep copying, probably never finishes on such an entity, so the parser is the right point to stop it.

The method already has a policy for bad attributes: log an error, clear success, substitute a null entry, and still build and register the entity. I follow that policy. Throwing, or returning no object, would give callers a new kind of outcome, and other entities may still point at this id. I put both checks just before the return, where every entry has its final value. An entry that already failed to parse has been replaced with DataEntry.Null by then, so testing Data for DataEntry.Value first means it is not reported twice. I compare with Equals, since the ids may have been created separately.

Take entity 5 with basis curve 5, distance 2.0, an unknown self-intersect flag and direction 9. Now it comes back with success true and BasisCurve still holding 5. Afterwards it comes back with success false, a null BasisCurve, direction 9 kept, and an error that names BasisCurve. With basis curve 7 and direction 9, neither check matches and the result is as before.

Callers will notice the false flag and the lost reference for such input; how an import reacts to the flag still has to be checked. Loops through several entities stay out of scope, because the others may not have been read yet. Tests should pin down a self-reference in each position, both at once giving two errors, and an ordinary line that still succeeds. The summary comment mentions only failed parses, so it has to cover this case too.

@@ -71,9 +71,9 @@
   }
 
   /// <summary>
-  /// Each failed attribute parse logs an error, clears success and substitutes a null entry. The
-  /// entity is still built and registered, and the caller learns of the failure only from the
-  /// returned flag.
+  /// Each failed attribute parse logs an error, clears success and substitutes a null entry. A
+  /// reference entry that names the entity's own id is treated the same way. The entity is still
+  /// built and registered, and the caller learns of the failure only from the returned flag.
   /// </summary>
   public static (bool, IfcBase) TryOffsetCurve3DFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId, List<string> data)
   {
@@ -106,6 +106,20 @@
    {
     success = false;
     Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcOffsetCurve3D " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + txt);
+    refDirection_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+   }
+   // A curve cannot be its own basis or direction, e.g. entity 5 with basis curve 5; keeping such
+   // a reference would send every walk over references back to this entity.
+   if (basisCurve_1.Data == DataEntry.Value && basisCurve_1.Value.Equals(id))
+   {
+    success = false;
+    Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcOffsetCurve3D " + id.ToIfcString() + " : BasisCurve refers to the entity itself");
+    basisCurve_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+   }
+   if (refDirection_4.Data == DataEntry.Value && refDirection_4.Value.Equals(id))
+   {
+    success = false;
+    Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcOffsetCurve3D " + id.ToIfcString() + " : RefDirection refers to the entity itself");
     refDirection_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
    }
    return (success, new IfcOffsetCurve3D(database, id, basisCurve_1, distance_2, selfIntersect_3, refDirection_4));
